The GameInit command always executes inside the initializer's own Start, straight after the start sequence. A scene whose other objects still need their own Start, or a frame or two to settle, has no way to hold the command back.

Let a scene author set in the inspector how many frames to wait after Start before GameInit executes. Zero is the default and must behave exactly as today, so existing scenes are unaffected. While waiting, the component stays enabled; it disables itself once the command has executed. GameInit must never execute more than once because of the wait.

Start currently does three things in one go: it calls OnPreStart, which initialises the start sequence, it looks up CommandID.GameInit in the shared data's repository and executes it, and it sets enabled to false. The comment there explains the order: the lookup comes once both sequencers have finished. That covers the initializer's own setup, but says nothing about the rest of the scene.

Unity gives no fixed order between the Start methods of different components unless someone configures one. So when GameInit executes, some objects in the scene may already have started and others may not. If the command touches one that has not, the outcome depends on ordering. A scene author can work around that with script execution order, but that setting is project-wide, while this need belongs to a single scene. A serialized number next to the other serialized fields is the natural place for it, since this component is already configured per scene.

I count frames and not seconds. What the author wants is for other objects to have had their turn, and that happens in frames. A time in seconds would also be affected by the time scale, so a scene that begins paused might never reach GameInit. Time.frameCount keeps advancing regardless, so I record the target frame in Start as the current frame plus the delay, and compare against it later.

A coroutine that yields a few times is the obvious alternative, and I decide against it. Unity stops coroutines when their game object is deactivated and does not resume them, and Start does not run a second time. A loading screen that toggles the object during the wait would therefore lose GameInit for good. An Update that checks the target frame simply continues when the object is active again. It also fits the way the component already works: it switches itself off when its job is done, and a disabled component receives no Update calls, so nothing is left ticking afterwards.

Adding Update brings a hazard that the present code does not have. If OnPreStart throws, the component stays enabled. Today that is harmless because there is no per-frame work, but an Update guarded only by a target frame of zero would go on to execute GameInit over a half-finished setup. Someone enabling the component again later would trigger the command a second time. So I keep an explicit pending flag that only Start sets, and only after the start sequence has initialised. Update does nothing without it.

The flag is cleared before the command executes, not after. If the command throws, the exception surfaces once, as it does now from Start, instead of repeating every frame. In that case the component remains enabled, which is also what the current order of statements leads to, because the disabling line comes after Execute. The lookup, the execution and the disabling move together into one method, so both paths share the same order.

Take a delay of 0 with Start running in frame 1. Under the present lines GameInit executes in frame 1 and the component is disabled before Start returns. Under the new lines the check for zero or less takes the immediate path, with the same result. Now take a delay of 2, again with Start in frame 1. Today there is nowhere to put that number and GameInit still executes in frame 1. With the option the target becomes frame 3: Update returns early in frames 1 and 2, then executes the command and disables the component in frame 3. A negative value counts as no delay, so a slip in the inspector cannot produce odd behaviour.

Scenes and prefabs saved before the option exists carry no value for it, so they take the field's initial value of zero. Elsewhere in the program a prefab's GameInitializer is fetched to read its setupComponents, and that field keeps its name and access. The one thing other code could notice is that, with a delay set, the component is still enabled after Start. Anything that treats the disabled state as a sign of finished setup still gets the right answer, only later.

A play mode test should pin down the zero case first: the command executes once, within Start, and the component ends up disabled. With a delay of 2 it should check that nothing executes in the first two frames, that exactly one execution follows in the third, and that enabling the component again afterwards does not cause another. Deactivating the object during the wait and activating it later should still lead to one execution. A start sequence that throws should lead to none.

@@ -2,7 +2,9 @@
  * Runs the scene's startup work in two phases chosen by the running game mode. Awake finds the
  * setup sequence whose id the mode launcher reports and builds an awake and a start sequencer over
  * one shared GameSetupData and the serialized components, then runs the awake one. Start runs the
- * start one, executes the GameInit command from the shared data and disables the component.
+ * start one, then executes the GameInit command from the shared data and disables the component,
+ * either straight away or, when a frame delay is set in the inspector, from Update once that many
+ * frames have passed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,9 +15,16 @@
     public GameSetupComponents setupComponents;
     [SerializeField]
     private List<GameSetupSequenceObject> setupSequences;
+    [SerializeField]
+    [Tooltip("Frames to wait after Start before the GameInit command executes. 0 executes it within Start.")]
+    private int gameInitFrameDelay = 0;
     private GameSetup awakeSequence;
     private GameSetup startSequence;
     private GameSetupData setupData = new GameSetupData();
+    // Set only by Start, once the start sequence has initialised and a delay is configured.
+    private bool gameInitPending;
+    // First frame in which a pending GameInit command may execute.
+    private int gameInitFrame;
 
     private void ConfigureSetup(GameSetupSequenceObject setupSequence)
     {
@@ -58,15 +67,41 @@
         startSequence.InitAll();
     }
 
+    private void OnGameInit()
+    {
+        setupData.commadsRepository.GetCommand(CommandID.GameInit).Execute();
+
+        enabled = false;
+    }
+
     private void Start()
     {
         OnPreStart();
 
         // Runs only after both sequencers have initialised, so the command is looked up once their
         // setup has finished.
-        setupData.commadsRepository.GetCommand(CommandID.GameInit).Execute();
+        if (gameInitFrameDelay <= 0)
+        {
+            OnGameInit();
+            return;
+        }
 
-        enabled = false;
+        gameInitFrame = Time.frameCount + gameInitFrameDelay;
+        gameInitPending = true;
+    }
+
+    // Only does work while a delayed GameInit is pending. Unlike a coroutine, the wait survives the
+    // game object being deactivated and activated again.
+    private void Update()
+    {
+        if (!gameInitPending || Time.frameCount < gameInitFrame)
+        {
+            return;
+        }
+
+        // Cleared first, so a command that throws is not executed again in the next frame.
+        gameInitPending = false;
+        OnGameInit();
     }
     private void OnDestroy()
     {
